Texts that come from a Loc do not reliably follow a language switch. A key used inside a data or control template is translated once, when the template is read, and stays in the old language afterwards. When one Loc is registered for several objects, only the last of them is updated. A switch that causes new translated elements to be created can also break off with an exception and leave the remaining texts untranslated. After a switch, every living registered object should show the new language, including objects created from templates, so that users never see mixed languages.

ProvideValue registers a target for later updates only when pvt.TargetObject is a DependencyObject. In every other case it skips the registration and returns the result of Translate, which is a finished string. That is fine for an element written directly in a window, because the target there is the real element. It is wrong for templates, because no real element exists at the moment when the template is read.

As I understand WPF, it passes an internal placeholder as TargetObject while it reads template content, together with the actual DependencyProperty as TargetProperty. A markup extension that returns itself at that point is kept in the template and asked again for each created element, this time with the real target. Returning a string instead freezes that string into the template. So the present code translates a template key once, and no object created from the template ever gets into Constructed.

Returning the extension is not enough on its own, because of how a Loc stores its target. RegisterForTranslationChange overwrites this.dependencyObject and this.dependencyProperty and then adds this to the list. If one Loc is registered for object A and then for object B, the list holds the same Loc twice and both entries point to B. SetTranslation then sets B twice and never touches A. A Loc kept in a template would be called for every row, so only the last row would change its language.

There is a third weakness in SetTranslation, and working templates would make it easier to hit. The loop enumerates Constructed directly while it calls SetValue, and SetValue can run property callbacks that create elements. If such an element contains a Loc, RegisterForTranslationChange adds to the list on the same thread, where the lock does not block it because it is reentrant. The next step of the foreach then throws an InvalidOperationException. That step lies outside the inner try, so the empty catch does not swallow it and the rest of the list is skipped.

I want one record per target instead of one target per Loc. A small private nested class, Registration, holds the Loc, a weak reference to the object and the property. Constructed becomes a list of these records. Each record refers to its Loc and does not copy the key, because Key has a public setter and the present loop reads item.Key at the time of the switch. A key that is changed after registration therefore still counts at the next switch.

The alternative is to let ProvideValue create a fresh Loc for each template object and leave the fields alone. That would make templates work, but RegisterForTranslationChange is public, and a second call on the same Loc would still silently drop the first target. Another option is a list of targets inside each Loc, but then the clean-up and the update would both need nested loops. A flat list of records keeps both as simple as they are now.

In ProvideValue I return the extension only when the target is present, is not a DependencyObject, and the property is a DependencyProperty. I do not want to return it for every target that is not a DependencyObject. For a Setter in a style, for example, the target property should be the ordinary Value property and not a DependencyProperty, and such a case keeps getting the translated string as it does today. A missing IProvideValueTarget service or a null TargetObject also still leads to the plain translation.

Take a row template whose text uses the key "Start@Menu" under the default function, which keeps the part before the '@'. Two rows show "Start". If SetTranslation then installs a function that returns "Starten" for this key, both rows still show "Start" under the present lines, because neither was registered. With the new lines the template holds the Loc, each row registers itself when it is created, and both rows show "Starten" after the switch.

For the interrupted loop, take three registered objects where setting the first one creates a fourth translated element. Today the first object is updated, the enumeration fails, and the second and third keep their old text. With a copy from Constructed.ToArray, the second and third are updated as well. The fourth is not in the copy, but it does not need to be: the loop already works with the new function, so an element created during the loop is translated with that function from the start. I keep the lock around the whole loop, so that two switches still cannot interleave.

Lifetime stays as it is in principle. A registration holds its object only weakly, so a closed window or a discarded row is not kept alive by the list. The background loop still removes dead entries and then sleeps for 60000 milliseconds, but it now judges each target separately. Today a Loc whose last target is dead is removed even if an earlier target is still alive. Templates will produce more entries than before, one small record per created object, and those disappear with the same clean-up.

Existing callers are not affected in what they call. The target definition control and the control for new or edited targets each create a Loc for one ComboBoxItemEx, translate it and register it once, so they get one entry and the same updates as now. Code that deliberately moves a Loc from one object to another would notice that the first object keeps being updated, which is what registering it should mean. One point to watch is that I keep SetValue, which sets a local value. In a template, that takes precedence over a trigger on the same property after a switch, so templates that combine the two should be checked.

A test should load a DataTemplate with a Loc in a TextBlock, create two instances, call SetTranslation and check both texts. That also confirms my assumption about the placeholder. A second test should register one Loc for two objects and expect both to change. A third should use a property callback that registers a new Loc during the switch, and check that SetTranslation does not throw and that the later objects are updated. All of them need an STA thread, and they should pass null to SetTranslation at the end, because the function is static and would leak into other tests.

@@ -15,6 +15,9 @@
     /// The used key has to exist in the (globalization-dependent), 
     /// resource file Localization.de/en.resx, if not the shown text will be the Key
     /// -> this is hard to spot visually on the user-interface!!!
+    ///
+    /// Inside a template the key is translated for each object that is created from 
+    /// the template, and each of these objects follows a change of the translation.
     /// </summary> 
     public class Loc : MarkupExtension
     {
@@ -25,8 +28,35 @@
         [ConstructorArgument("key")]
         public string Key { get; set; }
 
-        WeakReference dependencyObject;
-        DependencyProperty dependencyProperty;
+        /// <summary>
+        /// One property of one object that shows the translation of a Loc. A Loc inside a template
+        /// serves every object created from that template and so can have many registrations.
+        /// </summary>
+        sealed class Registration
+        {
+            readonly Loc loc;
+            readonly WeakReference dependencyObject;
+            readonly DependencyProperty dependencyProperty;
+
+            public Registration(Loc loc, DependencyObject dependencyObject, DependencyProperty dependencyProperty)
+            {
+                this.loc = loc;
+                this.dependencyObject = new WeakReference(dependencyObject);
+                this.dependencyProperty = dependencyProperty;
+            }
+
+            public bool IsAlive
+            {
+                get { return dependencyObject.IsAlive; }
+            }
+
+            public void Update()
+            {
+                var target = (DependencyObject) dependencyObject.Target;
+                if (target != null && dependencyProperty != null)
+                    target.SetValue(dependencyProperty, loc.Translate());
+            }
+        }
 
         public Loc()
         {
@@ -39,7 +69,7 @@
 
         static readonly Func<string, string> DefaultFunction = c => c.Split('@')[0];
         static Func<string, string> translateFunction = DefaultFunction;
-        static readonly System.Collections.Generic.List<Loc> Constructed = new System.Collections.Generic.List<Loc>();
+        static readonly System.Collections.Generic.List<Registration> Constructed = new System.Collections.Generic.List<Registration>();
 
         static Loc()
         {
@@ -57,9 +87,9 @@
                 lock (Constructed)
                 {
                     // copy the collection to prevent enumarate changes error
-                    var deadOnes = Constructed.Where(loc => !loc.dependencyObject.IsAlive).ToArray();
-                    foreach (var loc in deadOnes)
-                        Constructed.Remove(loc);
+                    var deadOnes = Constructed.Where(registration => !registration.IsAlive).ToArray();
+                    foreach (var registration in deadOnes)
+                        Constructed.Remove(registration);
                 }
 
                 Thread.Sleep(60000);
@@ -74,18 +104,13 @@
 
             lock (Constructed)
             {
-                foreach (var item in Constructed)
+                // copy the collection, because setting a value can create elements 
+                // that register themselves while we are still enumerating
+                foreach (var registration in Constructed.ToArray())
                 {
                     try
                     {
-                        if (item.dependencyObject.IsAlive)
-                        {
-                            var dependencyObject = (DependencyObject) item.dependencyObject.Target;
-                            if (dependencyObject != null && item.dependencyProperty != null)
-                            {
-                                dependencyObject.SetValue(item.dependencyProperty, Loc.translateFunction(item.Key));
-                            }
-                        }
+                        registration.Update();
                     }
                     catch
                     {
@@ -100,22 +125,31 @@
             if (translateFunction == null) return Key;
 
             var pvt = (IProvideValueTarget) serviceProvider.GetService(typeof (IProvideValueTarget));
-            if (pvt != null && (pvt.TargetObject is DependencyObject))
-            {
-                RegisterForTranslationChange((DependencyObject) pvt.TargetObject, pvt.TargetProperty as DependencyProperty);
-            }
+            var target = pvt == null ? null : pvt.TargetObject as DependencyObject;
+            var targetProperty = pvt == null ? null : pvt.TargetProperty as DependencyProperty;
+
+            // While WPF reads a template, the target is only a placeholder. Returning the extension
+            // itself makes WPF ask again for each object that is created from the template.
+            if (target == null && targetProperty != null && pvt.TargetObject != null)
+                return this;
+
+            if (target != null)
+                RegisterForTranslationChange(target, targetProperty);
 
             return Translate();
         }
 
+        /// <summary>
+        /// Keeps the given property up to date when the translation changes. 
+        /// Can be called for several objects, all of them are updated.
+        /// </summary>
         public void RegisterForTranslationChange(DependencyObject dependencyObject, DependencyProperty dependencyProperty)
         {
-            this.dependencyObject = new WeakReference(dependencyObject);
-            this.dependencyProperty = dependencyProperty;
+            var registration = new Registration(this, dependencyObject, dependencyProperty);
 
             lock (Constructed)
             {
-                Constructed.Add(this);
+                Constructed.Add(registration);
             }
         }
 
